The LSL channel layout of a feedback protocol is spelled out by hand in several spots of NFBProtocol. The channel total is worked out from the same literal numbers twice, the channel names are listed separately from that total, and reading stored statistics back relies on manual index stepping. Anyone who touches the layout has to keep all of these in agreement by eye, and a slip misplaces every later channel. The channel total and the channel names should follow from a single description, and the read-back should be easier to check. Channel names, order, counts and reconstructed values must stay exactly as they are.

The stream layout is positional: each measure contributes an absolute value with its minimum and maximum, and each package then contributes five more channels. NTotalLSLChannels expresses that as NTotalMeasures * 3 + Feedbacks.Count * 5, with a comment explaining where the 3 and the 5 come from. GetLSLChannelNames repeats the very same formula for its list capacity, and its own comment admits that the two must stay equal. Nothing enforces that, so the rule lives only in a sentence.

The second copy of the formula is the smaller half of the problem. The numbers are really the lengths of something written elsewhere: the run of channels.Add calls with _Abs, _AbsMin, _AbsMax and then _Norm, _NormRMin, _NormRMax, _Inst and _Smooth. If somebody appends a ninth Add there, the total still says eight for a single package with one measure. The capacity would not complain, because a List grows on its own, but NTotalLSLChannels would be wrong for everyone who trusts it.

So I want the suffixes themselves to be the description, and both the count and the names to come out of them. Three small static arrays are enough. One holds the measure suffixes. The package suffixes need two arrays, because the prefixes differ: the Norm group is prefixed with the package index, while Inst and Smooth are prefixed with the sanitized package name held in fName. Splitting by prefix keeps that difference explicit and avoids a condition inside the loop.

Named constants for 3 and 5 are the obvious alternative. They would remove the repeated literals, but the Add calls would still be a separate statement of the same fact, and a constant can drift from a list of calls just as easily as a literal can. Taking the array lengths closes that gap, and it costs no more code than constants plus the comment needed to justify them.

The total then becomes the measure count times the length of the measure array, plus the package count times the combined length of the two package arrays. For two packages with three measures in total, the present lines give 3*3 + 2*5 = 19. The new lines give the same 19, because the arrays hold three, three and two entries. GetLSLChannelNames can simply ask for NTotalLSLChannels as its capacity, and the warning about keeping two formulas equal goes away along with the second formula.

The names must come out byte for byte as before, since they are what a receiver of the stream sees. One oddity deserves care: the present code concatenates a prefix ending in an underscore with a suffix starting with one, so the first channel of the first measure is F0M0__Abs with two underscores. That looks accidental, but it is the published name, so I keep both underscores. For one package with one measure the order stays F0M0__Abs, F0M0__AbsMin, F0M0__AbsMax, F0__Norm, F0__NormRMin, F0__NormRMax, followed by the sanitized name with _Inst and then with _Smooth.

The reading side in ReconstructFeedbackStatistics has a different kind of repetition. It steps through a sample with cindex, and each read is followed by a separate increment: one after a single value, two after a pair taken from cindex and cindex + 1. Five reads therefore carry five increments, and each amount has to match the line above it. Forgetting one, or writing 1 where 2 belongs, compiles cleanly and shifts every value after it.

I replace that with a small delegate, declared per sample, that returns the value at cindex and moves one step on. A pair is then just two calls. This relies on C# evaluating constructor arguments from left to right and object initializer members in the order they are written; both are guaranteed by the language, so the first call gives the minimum and the second the maximum. Since the order of the initializer members now carries meaning, a comment there says so, to stop someone from sorting them later.

I choose a lambda over a private helper method because vector is declared with var from GetSample, and a helper would have to commit to its element type. The delegate returns double, which is what the Tuple<double, double> arguments already need, so whatever conversion happens today still happens. The price is one delegate and one closure per sample, which should be modest beside the statistics objects already built for each sample.

To check the reading with numbers, take one package with one measure and a sample of 10, 1, 20, 0.5, 0, 1, 0.75, 0.25. Today Absolute is 10, the normalize range is (1, 20), CombinedNormalized is 0.5, Norm2FeedbackRange is (0, 1) and Feedback is (0.75, 0.25), leaving cindex at 8. With the delegate the eight calls consume the same eight positions in the same order, so every property receives the same value and cindex again ends at 8.

I do not try to drive the reader, or InstantaneousStats2LSLChunk, from the suffix arrays. They map positions onto differently named properties, and a generic mapping would need accessors for each channel, which is heavier than the problem. Those two therefore still have to follow the array order by hand, and the comment beside the arrays states that. The controller base uses both the names and the chunk conversion, and a document adapter calls the reconstruction, so no public member changes its name or signature.

A test should pin the full name list for a protocol with packages of two and one measures, including the double underscores, and assert that its length equals NTotalLSLChannels at 19. A second one should turn known statistics into a chunk, feed the values back through the reconstruction, and compare each property, using a different number in every channel so that a swapped minimum and maximum cannot slip through. An empty Feedbacks list is worth a line as well: the total is zero and the name loop never runs, as is the case now.

@@ -27,6 +27,13 @@
     [Serializable]
     public class NFBProtocol : ProtocolElementBase
     {
+        // LSL channel name suffixes in stream order: the measure channels of a package come first,
+        // then its index-prefixed channels, then its name-prefixed channels. Channel count and
+        // names are derived from these; InstantaneousStats2LSLChunk and
+        // ReconstructFeedbackStatistics go by position and must follow the same order.
+        private static readonly string[] MeasureSuffixes = { "_Abs", "_AbsMin", "_AbsMax" };
+        private static readonly string[] PackageIndexSuffixes = { "_Norm", "_NormRMin", "_NormRMax" };
+        private static readonly string[] PackageNameSuffixes = { "_Inst", "_Smooth" };
 
         /// <summary>
         /// List of Feedback Packages in the protocol. These are defined in <see href="FeedbackPackage.cs"/>
@@ -179,10 +186,10 @@
         {
             get
             {
-                // Each measure streams Abs, AbsMin and AbsMax (3 channels); each package adds
-                // Norm, NormRMin, NormRMax, Inst and Smooth (5). For 2 packages with 3 measures in
-                // total this gives 3*3 + 2*5 = 19.
-                return NTotalMeasures * 3 + Feedbacks.Count * 5;
+                // One channel per suffix: 3 for each measure and 5 for each package. For 2 packages
+                // with 3 measures in total this gives 3*3 + 2*5 = 19.
+                int channelsPerPackage = PackageIndexSuffixes.Length + PackageNameSuffixes.Length;
+                return NTotalMeasures * MeasureSuffixes.Length + Feedbacks.Count * channelsPerPackage;
             }
         }
 
@@ -252,9 +259,7 @@
         /// </summary>
         public EEGChannel[] GetLSLChannelNames()
         {
-            // Same count as NTotalLSLChannels; the two must stay equal.
-            int nchannels = NTotalMeasures * 3 + Feedbacks.Count * 5;
-            var channels = new List<string>(nchannels);
+            var channels = new List<string>(NTotalLSLChannels);
 
             // index of the Feedback Package
             int findex = 0;
@@ -268,17 +273,19 @@
                 // for each measure form channel with the prehix, ordering must be preserved !
                 for (int mIndex = 0; mIndex < fp.Measures.Count; mIndex++)
                 {
-                    // This order must match InstantaneousStats2LSLChunk and
-                    // ReconstructFeedbackStatistics, which read channels by position.
-                    channels.Add($"F{findex}M{mIndex}_" + "_Abs");
-                    channels.Add($"F{findex}M{mIndex}_" + "_AbsMin");
-                    channels.Add($"F{findex}M{mIndex}_" + "_AbsMax");
-                }
-                channels.Add($"F{findex}_" + "_Norm");
-                channels.Add($"F{findex}_" + "_NormRMin");
-                channels.Add($"F{findex}_" + "_NormRMax");
-                channels.Add(fName + "_Inst");
-                channels.Add(fName + "_Smooth");
+                    foreach (string suffix in MeasureSuffixes)
+                    {
+                        channels.Add($"F{findex}M{mIndex}_" + suffix);
+                    }
+                }
+                foreach (string suffix in PackageIndexSuffixes)
+                {
+                    channels.Add($"F{findex}_" + suffix);
+                }
+                foreach (string suffix in PackageNameSuffixes)
+                {
+                    channels.Add(fName + suffix);
+                }
                 findex++;
             }
 
@@ -355,6 +362,8 @@
             {
                 var vector = dcl.GetSample(i);
                 int cindex = 0; // we iterate channels and move forward with this index
+                // returns the current channel of this sample and moves one channel forward
+                Func<double> next = () => vector[cindex++];
                 var ps = new ProtocolStatistics(Feedbacks.Count);
 
                 foreach (FeedbackPackage fc in Feedbacks)
@@ -367,25 +376,20 @@
 
                     for (int j = 0; j < fc.Measures.Count; j++)
                     {
-                        var msr = new MeasureStatistics
-                        {
-                            Absolute = vector[cindex],
-                        };
-                        cindex++;
                         // Channels are read in the same order as GetLSLChannelNames writes them:
                         // Abs, AbsMin, AbsMax per measure, then the five package channels.
-                        msr.Absolute2NormalizeRange = new Tuple<double, double>(vector[cindex], vector[cindex+1]);
-                        cindex += 2;
-                        fs.MeasureStats.Add(msr);
+                        // Each next() consumes a channel, so the order of these members matters.
+                        fs.MeasureStats.Add(new MeasureStatistics
+                        {
+                            Absolute = next(),
+                            Absolute2NormalizeRange = new Tuple<double, double>(next(), next())
+                        });
                     }
 
-                    fs.CombinedNormalized = vector[cindex];
-                    cindex++;
-                    fs.Norm2FeedbackRange = new Tuple<double, double>(vector[cindex], vector[cindex + 1]);
-                    cindex += 2;
+                    fs.CombinedNormalized = next();
+                    fs.Norm2FeedbackRange = new Tuple<double, double>(next(), next());
                     // The Inst and Smooth channels are read back as the Feedback pair.
-                    fs.Feedback = new Tuple<double, double>(vector[cindex], vector[cindex + 1]);
-                    cindex += 2;
+                    fs.Feedback = new Tuple<double, double>(next(), next());
                     ps.Add(fs);
                 }
                 stat.Add(ps);
